The season data can say whether a season, its reward window or the enlistment period is active at the current server time, but not how long is left. A screen that wants to show a timer has to take the raw timestamps, subtract the server time itself and handle moments that have already passed. Please let the season data report the time remaining until a season starts and ends, for both the current and the next season where it applies, and until enlistment closes. A remaining time must never be negative. The existing yes/no checks must keep their results.

The season classes answer only yes/no questions about time. IsInSeason reads TimeManager.ServerTimestamp, requires season_mode above zero and compares the time with start_ts and end_ts. IsInReward does the same against reward_ts and end_ts, and InJoinPeriod against the two join_season timestamps. Each of them has both numbers in hand and then returns only a bool, so the distance to the boundary is lost. Anyone who wants a countdown has to repeat the subtraction outside and decide alone what a passed boundary means.

That is easy to get subtly wrong, because the boundaries are not all alike. A season is over as soon as the server time equals end_ts, since the check is end_ts > ts, while enlistment still counts as open at join_season_end_ts, since that check is ts <= join_season_end_ts. A plain subtraction also goes negative once the moment passes, which a timer label would probably print as it is. I want one answer per question, kept beside the check it belongs to.

I put the basic arithmetic where the timestamps live. P_SeasonTs gets GetStartCountdown and GetEndCountdown, and OpenTsInfo gets GetStartCountdown for the upcoming season. These are pure distances: the timestamp minus the server time, floored at zero with Math.Max. They do not look at season_mode, just as IsInReward does not. On top of them P_SeasonInfo gets GetSeasonCountdown, which returns the distance to the end only while IsInSeason is true, and NextSeasonData gets GetJoinCountdown, which does the same for enlistment through InJoinPeriod.

The code suggests another route, which is to have IsInSeason and the other checks hand back the remaining time instead of a bool. I reject it because ServerStateList uses IsInSeason directly in a boolean property, and because zero could not tell "closed" from "last moment of enlistment". I also make the new members methods rather than properties. These look like objects filled from server data, and a mapper that walks properties might pick up a computed one; a method leaves the data shape alone.

Take a current season with season_mode 1, start_ts 900 and end_ts 1500. At server time 1000 IsInSeason gives true and nothing more; GetSeasonCountdown gives 500. At 800 IsInSeason gives false, GetSeasonCountdown gives 0, and season_ts.GetStartCountdown gives 100. At 1500 IsInSeason is already false and the season countdown is 0, so the two agree exactly at the boundary. If season_mode is 0 at time 1000, the season countdown is 0 even though season_ts.GetEndCountdown still gives 500, and that difference is the reason for having both.

Enlistment needs more care. With join_season_start_ts 2000 and join_season_end_ts 2600, time 2540 gives InJoinPeriod true and a countdown of 60, and time 1900 gives false and 0. At exactly 2600 InJoinPeriod is still true while the countdown is 0. I keep it that way, because changing the inclusive bound would alter an existing result, and I say in the comment that zero alone does not mean enlistment is closed. A screen should ask InJoinPeriod whether to offer enlistment and use the countdown only for the label.

GetSeasonCountdown and GetJoinCountdown read the clock once in the check and again for the subtraction, so the time could in principle move between the two reads. The floor at zero covers that case: the worst outcome is 0, never a negative number. GetSeasonCountdown needs season_ts only when season_mode is above zero, because the check stops at its first condition otherwise; with a nonzero mode it needs it just as IsInSeason does. The results are in the same unit as the server timestamp, and I do no formatting here, since how a timer reads is the screen's business.

Tests should fix the server time and pin the values around each boundary: just before, exactly at and just after start_ts, end_ts and join_season_end_ts, with no result below zero. They should cover season_mode 0 inside the time range, and the moment when InJoinPeriod is true with a countdown of 0. IsInSeason, IsInReward and InJoinPeriod should be checked at the same times, to show that their results are as before. No caller has to change; screens can take up the countdowns when they need them.

@@ -339,6 +339,14 @@
         long ts = TimeManager.ServerTimestamp;
         return this.season_mode > 0 && ts >= this.season_ts.start_ts && this.season_ts.end_ts > ts;
     }
+
+    /// <summary>
+    /// Time left until the running season ends, 0 whenever IsInSeason is false.
+    /// </summary>
+    public long GetSeasonCountdown()
+    {
+        return this.IsInSeason() ? this.season_ts.GetEndCountdown() : 0;
+    }
     
 }
 
@@ -375,6 +383,24 @@
     {
         long ts = TimeManager.ServerTimestamp;
         return ts >= this.reward_ts && this.end_ts > ts;
+    }
+
+    /// <summary>
+    /// Time left until start_ts, 0 once it has passed; it does not check season_mode.
+    /// </summary>
+    public long GetStartCountdown()
+    {
+        long ts = TimeManager.ServerTimestamp;
+        return Math.Max(0, this.start_ts - ts);
+    }
+
+    /// <summary>
+    /// Time left until end_ts, 0 once it has passed; it also counts before the season starts.
+    /// </summary>
+    public long GetEndCountdown()
+    {
+        long ts = TimeManager.ServerTimestamp;
+        return Math.Max(0, this.end_ts - ts);
     }
 
     public bool JoinedSeason()
@@ -476,6 +502,15 @@
     public long stop_ts_to;
     public int join_season_start_ts;
     public int join_season_end_ts;
+
+    /// <summary>
+    /// Time left until start_ts, 0 once it has passed.
+    /// </summary>
+    public long GetStartCountdown()
+    {
+        long ts = TimeManager.ServerTimestamp;
+        return Math.Max(0, this.start_ts - ts);
+    }
 }
     
 public class P_getNextSeasonInfo
@@ -548,4 +583,17 @@
         long ts = TimeManager.ServerTimestamp;
         return ts >= this.SeasonData.join_season_start_ts && ts <= this.SeasonData.join_season_end_ts;
     }
-}
+
+    /// <summary>
+    /// Time left to enlist, 0 outside the join period. It is also 0 at join_season_end_ts itself,
+    /// when InJoinPeriod is still true, so use InJoinPeriod to decide whether enlisting is open.
+    /// </summary>
+    public long GetJoinCountdown()
+    {
+        if (!this.InJoinPeriod())
+            return 0;
+
+        long ts = TimeManager.ServerTimestamp;
+        return Math.Max(0, this.SeasonData.join_season_end_ts - ts);
+    }
+}
